The lottery roll runs at a different speed on every device. Its pacing counts frames, not seconds. The same draw that takes a certain time at 60 frames per second takes twice as long at 30. On a slow device a long frame can only ever advance the marker one slot. The tick sound is spaced by frame length too.

The roll should take the same real time at any frame rate. It should keep today's speed-up, coast and slow-down shape and land on the same slot. The last move onto the prize should always be visibly slower. Today it is not when the prize sits in the last slot.

Today the roll is driven entirely by frame counts. While `_isbegin` is true, `onUpdate` does `_timer++` on every frame and calls `roll()` once `_timer > _speed`. It then sets `_timer` back to 0. A step therefore happens every floor(`_speed`) + 1 frames. With the starting `_speed` of 5 that is every sixth frame. At the `_maxSpeed` floor of 1 it is every second frame. Each call to `roll()` then adjusts `_speed` by phase: minus `_acc` below `_cycle`, nothing at `_cycle`, and plus `_cutDownAcc` or `_endLapAcc` after it. It clamps the result at `_maxSpeed` and moves the marker one slot.

Because nothing here looks at time, the whole animation scales with the frame rate. At 60 frames per second the first step comes after 0.1 s and the fastest steps are 1/30 s apart. At 30 frames per second the same code gives 0.2 s and 1/15 s, so the draw takes twice as long. At a high refresh rate it races. A frame that takes much longer than usual also cannot take more than one step, so any hitch simply stretches the roll.

The tick sound has the same problem in a quieter way. `_audioTimer` only grows by `Time.deltaTime` inside `roll()`, once per step, and a tick needs `_audioTimer - _audioTempTimer >= 0.02`. At 60 frames per second each step adds about 0.0167. The tick then lands on every other step in every phase. At 30 frames per second each step adds about 0.033 and every step ticks. The "spacing" is really a function of frame length, not of how fast the marker moves.

There is also a quirk in the stop logic. The roll stops when `_times > _cycle + _cycleAdd`, which means from step 71 on, and `_index == _prize`. The marker starts at slot 0 each draw, so the stopping step is the first step of 71 or more whose slot number, step mod 12, equals the prize. The end-lap slowdown is added on a step only if that step is above 70 and the next slot is the prize. For a prize in slot 11 the stop comes at step 71. The step before it is 70, which fails the `> 70` test, so it only gets `_cutDownAcc`. The doc on `_endLapAcc` promises a clearly slower last move, and that slot never gets one.

My plan is to work out the whole roll in seconds the moment the draw starts. `lotteryfuc` already fixes `_prize` before any animation runs, so everything needed is known there. A new planning step computes the landing step and fills a list of per-step delays. `onUpdate` then adds real elapsed time to `_timer` and takes every step whose delay has run out, in a loop. `roll()` no longer computes any step delays. It either lands, when `_times` has reached the planned stop, or moves the marker and ticks.

The smallest possible change would be to replace `_timer++` with a time delta and keep the incremental `_speed` tweaks. I prefer planning. Once a single frame may cover several steps, each step's delay has to be known before the step is taken, and a plan is exactly that. The landing step also becomes explicit, so the end-lap slowdown can be attached to "the step before the landing step". That fixes the slot-11 case without a special rule. The file already imports DOTween, and a tween sequence of callbacks and intervals would also be time-based. But it would run outside the popup's own update cycle and would need to be killed whenever the view goes away. Keeping the roll inside `onUpdate` leaves it tied to the view exactly as it is now.

I use `Time.unscaledDeltaTime`. Today the roll's pacing ignores the time scale completely, because it counts frames. A scaled delta would freeze the draw if anything set the time scale to 0 while the garage is open. Unscaled time keeps that independence and only removes the frame-rate dependence.

The constants turn into seconds by reading "s frames" as (s + 1)/60 seconds, which is what they meant at 60 frames per second. `_initSpeed` becomes 6/60 = 0.1 s and `_maxSpeed` 2/60 = 1/30 s. `_acc`, `_cutDownAcc` and `_endLapAcc` become 0.25/60, 0.5/60 and 2.6/60. The `_speed` field goes away, and `_initSpeed` is initialised directly instead of being copied in the constructor. The speed-up still reaches the floor after 16 steps, because 6/60 − 16 × 0.25/60 = 2/60. That keeps the `_cycle` doc true with new numbers. I also rewrite the field docs that talk about frames, the `_prize` doc and the note at the top of the file.

The landing step is the first step above `_cycle + _cycleAdd` whose slot is the prize. With `firstStop = (int)(_cycle + _cycleAdd) + 1 = 71` and the start slot in `_index`, it is `firstStop + ((_prize − (_index + firstStop)) % _count + _count) % _count`. Starting from slot 0, a prize in slot 0 gives 72, slot 5 gives 77 and slot 11 gives 71. These are the same stopping steps the current condition produces. Each delay follows the old phase rules, now keyed by step number: below `_cycle` subtract, at `_cycle` hold, above it add `_cutDownAcc`, with the clamp at `_maxSpeed`. The one exception is the step just before the landing step, which adds `_endLapAcc`. For every prize except slot 11 that matches today's sequence step for step. For slot 11, step 70 now gets the end-lap delay instead of the cut-down one.

In `onUpdate` the loop runs while `_isbegin` is true, `_times` is inside the plan and `_timer` covers the current step's delay. It subtracts that delay from `_timer` before each step so leftover time carries over. The landing step clears `_isbegin`, resets `_times`, `_index` and `_timer`, clears the delay list and sets the stop step back to −1. That ends the loop even inside a long frame. At the fastest phase a 0.1 s frame now takes three steps instead of one. The first step always comes 0.1 s after the click. `roll()` only treats a step as the landing step when a stop step is planned. A stray call with no draw planned just moves the marker as it would today, rather than reaching into a null `_lotteryData`.

The tick now measures real time. `onUpdate` adds the same unscaled delta to `_audioTimer` while a draw rolls, and `roll()` stops adding `Time.deltaTime`. Steps are at least 1/30 s apart, so every step ticks in every phase and the sound follows the marker. Steps that a long frame takes together share one `_audioTimer` value, so they give a single tick instead of a burst. `_audioTimer` is public and its meaning shifts from summed step frames to real rolling time. The task asks for exactly that, and nothing else in the program seems to read it. I still need to confirm that.

For edge cases, if `lotteryfuc` throws before planning, the delay list is empty and the loop never runs. `_isbegin` stays stuck, just as it would today. A `_lotteryIndex` outside 0..11 never stops under the current code. Under the new code it lands on an unrelated step and then fails on `_itemList[_prize]`. `initData` already requires indices in 0..11, so the contract does not change. The buttons still lock on `_isbegin`, and payment, saving and the events 10201 and 10102 are untouched.

A test should pin the landing step for prizes in slots 0, 5 and 11, starting from slot 0: 72, 77 and 71. It should check that the delay before the landing step is the previous delay plus 2.6/60 in all three cases. It should also check that the delays reach exactly 1/30 s by step 16 and never go below it. Feeding `onUpdate` fixed deltas of 1/60 and 1/30 should land the marker on the prize after the same total time. A single 0.1 s delta during the fastest phase should advance `_times` by three and play one tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a twelve-slot mod lottery popup and a paged scroll list of car mods. LotteryView binds its
  * prefab, fills the slots from mod data and picks how the next draw is paid: free, in-game cost or
- * scroll. A click records the prize mod at once and then, frame by frame in onUpdate, steps a
- * marker round the slots until it lands on the prize slot, then opens the award view and notifies
+ * scroll. A click records the prize mod at once and plans every roll step in seconds. onUpdate
+ * then steps a marker round the slots in real time, at the same pace whatever the frame rate,
+ * until it lands on the prize slot, then opens the award view and notifies
  * the garage. LotteryItem builds a pooled slot that can be greyed out. ModModModel gives a
  * horizontal scroll view four lists of mods for the current car, one per page.
  */
@@ -78,7 +79,8 @@
 		/// </summary>
 		private int _count = 12;
         /// <summary>
-        /// Slot index of the current prize, set by lotteryfuc and compared with _index in roll.
+        /// Slot index of the current prize, set by lotteryfuc and used by planRoll to choose the
+        /// landing step.
         /// </summary>
         private int _prize = -1; 
        
@@ -88,7 +90,8 @@
 		private int _index=0;
 		
 		/// <summary>
-		/// Counts frames, not seconds, since the last roll step.
+		/// Seconds of real time since the last roll step, so the pace depends neither on the frame
+		/// rate nor on the time scale.
 		/// </summary>
 		private float _timer=0;
 		
@@ -100,37 +103,54 @@
 
 		
         /// <summary>
-        /// Frames to wait between steps, so a lower value means faster movement. It is reset to
-        /// _initSpeed after each draw.
-        /// </summary>
-        private float _speed = 5;
+        /// Delay in seconds before each step of the current draw, indexed by step number. It is
+        /// planned in full by planRoll when the draw starts and cleared when the draw ends.
+        /// </summary>
+        private List<float> _stepDelays = new List<float>();
        
-		private float _initSpeed;
-        
-		/// <summary>
-		/// Steps spent speeding up. With 5 and 0.25, _speed reaches the 1 floor after 16 steps: 5 -
-		/// 16 * 0.25 = 1.
+		/// <summary>
+		/// Step number on which the marker lands on the prize and the draw ends, or -1 when no
+		/// draw is planned.
+		/// </summary>
+		private int _stopStep = -1;
+        
+		/// <summary>
+		/// Seconds before the first step of a draw. At 60 frames per second this is the old pace
+		/// of one step every sixth frame.
+		/// </summary>
+		private float _initSpeed = 6f / 60f;
+        
+		/// <summary>
+		/// Steps spent speeding up. With 6/60 s and 0.25/60 s per step, the delay reaches the 2/60 s
+		/// floor after 16 steps: 6/60 - 16 * 0.25/60 = 2/60.
 		/// </summary>
 		private int _cycle = 50;
         
 		/// <summary>
-		/// Extra delay added on the step just before the marker reaches the prize, so the last move
-		/// is clearly slower.
-		/// </summary>
-		private float _endLapAcc = 2.60f;
-        
-		/// <summary>
-		/// Lowest allowed _speed, which makes it the fastest rate: one step every two frames.
-		/// </summary>
-		private float _maxSpeed = 1;
-        
-		private float _acc = 0.25f;
-        
-		private float _cutDownAcc = 0.5f;
-        
-		/// <summary>
-		/// Steps after _cycle before the roll may stop. Stopping needs _times &gt; 70 and the
-		/// marker index equal to _prize.
+		/// Extra delay in seconds added on the step just before the marker reaches the prize, so
+		/// the last move is clearly slower. It applies whichever slot holds the prize.
+		/// </summary>
+		private float _endLapAcc = 2.60f / 60f;
+        
+		/// <summary>
+		/// Shortest allowed delay in seconds, which makes it the fastest rate: one step every
+		/// 1/30 s, the old two-frame step at 60 frames per second.
+		/// </summary>
+		private float _maxSpeed = 2f / 60f;
+        
+		/// <summary>
+		/// Seconds taken off the delay on each step of the speed-up phase.
+		/// </summary>
+		private float _acc = 0.25f / 60f;
+        
+		/// <summary>
+		/// Seconds added to the delay on each step of the slow-down phase.
+		/// </summary>
+		private float _cutDownAcc = 0.5f / 60f;
+        
+		/// <summary>
+		/// Steps after _cycle before the roll may stop. The draw stops on the first step above
+		/// _cycle + _cycleAdd, that is above 70, whose slot is _prize.
 		/// </summary>
 		private float _cycleAdd = 20f;
         
@@ -169,7 +189,8 @@
 		public int _lotteryCost;
         
 		/// <summary>
-		/// Time summed only on roll steps, so the tick sound can be spaced out.
+		/// Real time summed while a draw rolls, so the tick sound can be spaced out even when one
+		/// frame takes several steps.
 		/// </summary>
 		public float _audioTimer=0;
         
@@ -177,8 +198,8 @@
 		
 		
         /// <summary>
-        /// initView must run before _initSpeed is stored. _itemList has to exist first because
-        /// initView fills it.
+        /// _itemList has to exist before initView runs, because initView fills it. The roll
+        /// pacing fields need no setup here.
         /// </summary>
         public LotteryView()
         {
@@ -188,8 +209,6 @@
 			_lotteryPool=new List<ModData> ();
 		
 			initView();
-			
-            _initSpeed = _speed;
             
         }
 
@@ -429,6 +448,9 @@
           
 		     _prize =(int)_lotteryData._lotteryIndex;
 
+		    // The whole roll, up to the landing step on the prize slot, is planned now in seconds.
+		    planRoll();
+
             //更新MOD数据
             if (Singleton<EntityManager>.Instance._modEntity._ownMod[_lotteryData._modType]==null)
             {
@@ -452,8 +474,63 @@
 
         }
         /// <summary>
-        /// Steps the roll once _timer passes _speed. For example, at _speed 5 a step happens every
-        /// sixth frame, and at 1 every second frame.
+        /// Plans every step of the draw that is starting. Steps show the slots from _index
+        /// onwards, and the stopping step is the first one above _cycle + _cycleAdd whose slot is
+        /// _prize. Each step's delay follows the speed-up, coast and slow-down phases.
+        /// </summary>
+        private void planRoll()
+        {
+            _timer = 0;
+            _times = 0;
+            _stepDelays.Clear();
+
+            // For example, starting from slot 0 the first step allowed to stop is 71. A prize in
+            // slot 5 moves that on to step 77, and a prize in slot 11 keeps step 71.
+            int firstStop = (int)(_cycle + _cycleAdd) + 1;
+            _stopStep = firstStop + ((_prize - (_index + firstStop)) % _count + _count) % _count;
+
+            float delay = _initSpeed;
+            for (int step = 0; step <= _stopStep; step++)
+            {
+                _stepDelays.Add(delay);
+                delay = nextStepDelay(delay, step);
+            }
+        }
+
+        /// <summary>
+        /// Delay before the step that follows step, given the delay before step itself. The move
+        /// onto the prize slot gets _endLapAcc, and no delay goes below _maxSpeed.
+        /// </summary>
+        private float nextStepDelay(float delay, int step)
+        {
+            // Speeds up for the first 50 steps, holds at step 50, then slows down each step.
+            if (step < _cycle)
+            {
+                delay -= _acc;
+            }
+            else if (step > _cycle)
+            {
+                if (step == _stopStep - 1)
+                {
+                    delay += _endLapAcc;
+                }
+                else
+                {
+                    delay += _cutDownAcc;
+                }
+            }
+
+            // Keeps the speed-up from going below one step every 1/30 s.
+            if (delay < _maxSpeed)
+            {
+                delay = _maxSpeed;
+            }
+            return delay;
+        }
+        /// <summary>
+        /// Adds the real time since the last frame and takes every planned step whose delay has
+        /// run out. For example, the first step comes 0.1 s after the click at any frame rate,
+        /// and a frame of 0.1 s during the fastest phase takes three steps.
         /// </summary>
         public override void onUpdate()
         {
@@ -461,12 +538,16 @@
 			
             if (_isbegin)
             {
-                _timer++;
+                float delta = Time.unscaledDeltaTime;
+                _timer += delta;
+                _audioTimer += delta;
                 
-				if (_timer > _speed)
-                {
+				// A long frame may cover several steps. Each is taken in turn so the roll keeps its
+				// planned length, and the loop ends once the landing step clears _isbegin.
+				while (_isbegin && _times < _stepDelays.Count && _timer >= _stepDelays[_times])
+                {
+                    _timer -= _stepDelays[_times];
                     roll();
-                    _timer = 0;
                 }
             }
         }
@@ -477,9 +558,9 @@
         public void roll()
         {
 			
-            // _times counts steps already taken, so stopping needs more than 70 steps and the
-            // marker sitting on the prize slot.
-            if (_times > _cycle + _cycleAdd&&_index==_prize)
+            // _times counts steps already taken, so the draw stops on the step that planRoll chose,
+            // where the marker sits on the prize slot. Nothing stops while no draw is planned.
+            if (_stopStep >= 0 && _times >= _stopStep)
             { 
                 
 				// The award view gets a one-entry map from the mod type, cast to PropType, to the
@@ -523,13 +604,17 @@
 
                    Singleton<EventCenter>.Instance.send(viewEvent);
 
-			       // Resets the step count, position and speed so the next draw starts from slot 0
-			       // at the starting pace.
+			       // Resets the step count and position and drops the plan, so the next draw starts
+			       // from slot 0 and plans its own steps from the starting pace.
 			       _times = 0;
                  
                    _index = 0;
                    
-                _speed = _initSpeed;
+                _stopStep = -1;
+                
+                _stepDelays.Clear();
+                
+                _timer = 0;
                   
                 _lotteryData = null;
 
@@ -537,45 +622,13 @@
             else
             {
                
-                // Speeds up for the first 50 steps, holds at step 50, then slows by 0.5 per step.
-                if (_times < _cycle)
-                {
-                    _speed -= _acc;
-                }
-                else if (_times == _cycle)
-                {}
-                else
-                {
-                    if (_times > _cycle + _cycleAdd)
-                    {
-                        // The next slot after _index, wrapping from 11 to 0, is the prize, so a
-                        // larger 2.6 slowdown is added before landing.
-                        if (_prize == 0 && _index == _count - 1 || _prize == _index + 1)
-                        {
-                            _speed += _endLapAcc;
-                        }
-                        else
-                        {
-                            _speed += _cutDownAcc;
-                            
-                        }
-                    }
-                    else
-                    {
-                        _speed += _cutDownAcc;
-                       
-                    }
-
-                }
-                // Keeps the speed-up from going below one step every two frames.
-                if (_speed < _maxSpeed)
-                {
-                    _speed = _maxSpeed;
-                }
+                // Each step's delay was planned when the draw started, so a step only moves the
+                // marker to the slot at _index and ticks.
                 _indexItem.localPosition = _itemList[_index].localPosition;
                 
-				// The tick plays on the first step ever and then only when at least 0.02 s of step
-				// time has built up since the last tick.
+				// The tick plays on the first step ever and then only when at least 0.02 s of real
+				// rolling time has passed since the last tick, so steps taken together in one long
+				// frame give a single tick.
 				if (_audioTimer - _audioTempTimer >= 0.02 || _audioTimer == 0)
                 {
                    
@@ -584,7 +637,6 @@
 				    _audioTempTimer = _audioTimer;
                 }
                
-                _audioTimer += Time.deltaTime;
                 _times++;
 				
                 // Moves to the next slot, wrapping after slot 11.
